Every failing-case assertion in these validation tests takes the validation result and its message as two separate arguments, written as `x.Validate(out message), message`. That works only because C# evaluates arguments left to right. If the two are ever reordered or split apart, the assertion quietly checks a stale message. It also repeats the same noise at every call site. The ID-space bound checks are worse: each one spells out the same heading and the same bounds prefix in full.

I want each failing case to state only what is validated and which problems are expected. All existing checks must stay exactly as strict.

Today `AssertFailsWith` takes a `bool valid` and a `string message`, followed by the heading and the expected problems. Every caller fills the first two from one expression pair, `model.Validate(out message), message`. The message read as the second argument is correct only because the first argument has already run and assigned it. The helper never runs the validation itself. It trusts that the two values belong together. Nothing ties them to each other, so a caller could pass a message left over from an earlier call without any error.

The pattern shows up at every failing case in the class, in all eight tests. The same two-argument dance is repeated each time, and a reader has to check each line to see that the `message` really comes from the call just before it. In `IDValueValidateBranches` there is more repetition. All five bound failures pass the heading "ID空间校验存在问题：" and start their single problem with "【最大值、最小值、当前值】：". Each line is long enough that the part that differs, the three values and the tail of the problem text, is hard to pick out.

The fix I prefer is to let the helper run the validation. I will add a private delegate type `Validator` that matches the validation signature, `bool (out string message)`. `AssertFailsWith` will take one of these in place of the bool and the string. Inside, it declares its own `message`, asserts that `validate(out message)` is false, and runs the existing checks on that message: the `StartsWith` check, the numbered "    (n)" entries, the absent "(n+1)", and the closing "您只有修复上述问题后" text. The result and the message can then only come from a single call.

Callers pass a method group. `model.Validate`, `property.Validate`, `field.Validate`, `table.Validate`, `dictionary.Validate` and `value.Validate` all convert to the delegate. The existing calls show that each of these methods returns a bool and has an `out` parameter assigned to a `string` local. That is exactly the shape the delegate needs, so the conversion is legal. If one of the model types also had another `Validate` overload, overload resolution on the method group would still pick the `out string` form.

I considered a `Func<string>` or a lambda at each call site instead. A lambda such as `() => { string m; ... }` cannot be neater than a method group, and `Func` cannot express an out parameter. I also considered changing the validators to return a result object, but that is production code other callers depend on, and the awkwardness lives only in this test file. A custom delegate keeps the production API untouched.

For the ID-space bounds I will add a small helper, `AssertIDBoundsFail(min, max, current, problem)`. It builds the model with the existing `IDSpace` factory and calls `AssertFailsWith` with the heading and "【最大值、最小值、当前值】：" + problem as the only expected problem. The heading string also appears in `IDSpaceStepValidCountAndValues`, so I will lift it into a private constant `IDSpaceHeading` and use it in both places. I leave the other headings literal. Each of them belongs to one model and appears only in that model's tests, so a constant would add indirection with no benefit.

The expected text must stay exactly as it is, so here is an example. For `IDSpace(min + 10, min + 5, min + 7)` the present line asserts that the message contains "    (1)【最大值、最小值、当前值】：最大值不能小于最小值！" and does not contain "(2)". The new call `AssertIDBoundsFail(min + 10, min + 5, min + 7, "最大值不能小于最小值！")` concatenates the prefix and the tail into the same string, so the helper asserts the same "    (1)…" entry and the same absence of "(2)". The current-value case works the same way. Today it expects "【最大值、最小值、当前值】：当前值必须在（" + (min + 10) + "-" + (min + 20) + "）之间！". After the change the tail is still built from `min + 10` and `min + 20`, and the prefix is added in front, so the comment about embedding the actual bounds stays true.

A second example is the base-model case in `BaseModelNameFullClassNameAndClassType`. Today `model.Validate(out message)` runs, `message` is then read, and three problems are checked in order: name uniqueness, class type, full class name. With `AssertFailsWith(model.Validate, "基本信息校验存在问题：", …)` the method group holds the reference to `model`. The validation runs inside the helper right away, before any later statement changes the model, so it sees the same state and produces the same message. No expectation changes.

No check gets looser. The helper still asserts false, the heading, every numbered problem, the missing next number and the closing text. The only difference is that the message is now certain to be the one from that validation. The doc comment on `AssertFailsWith` currently says the helper "checks that the message starts with the heading". I will rewrite it to say the helper runs the validator once and checks the message that run produced, since the old wording no longer matches the signature.

Passing cases are not part of this change. `Assert.True(x.Validate(out message), message)` passes the message only as a failure description and checks nothing about it. The first test's `Assert.Equal("", message)` needs the local value. So every test keeps its `string message;` declaration, and each one is still used by at least one passing assertion. This means no unused-variable warnings appear after the failing calls switch over.

There are a few edge cases. `IDSpace(123, …)` passes an int literal into a `long` parameter of the new helper. That widens implicitly, just as it does in `IDSpace` today. The overlap case with the 100002… literals fits in `long` as before. `AssertFailsWith` stays private, so no other file can depend on its old parameters. After the change I will run the whole class to confirm that every failing case still reports the same numbered problems in the same order and that no case picked up an extra "(n+1)".

@@ -32,13 +32,23 @@
         }
 
         /// <summary>
-        /// Checks that the message starts with the heading and lists each problem as "    (n)"
-        /// followed by its text, numbered from 1 in the order given. The order of problems
-        /// therefore has to match the order the validator reports them in.
+        /// A model's validation method: returns whether the model is valid and reports the problems
+        /// in the message.
         /// </summary>
-        private static void AssertFailsWith(bool valid, string message, string heading, params string[] problems)
-        {
-            Assert.False(valid);
+        private delegate bool Validator(out string message);
+
+        private const string IDSpaceHeading = "ID空间校验存在问题：";
+
+        /// <summary>
+        /// Runs the validator once and checks that it fails with a message that starts with the
+        /// heading and lists each problem as "    (n)" followed by its text, numbered from 1 in the
+        /// order given. The order of problems therefore has to match the order the validator
+        /// reports them in.
+        /// </summary>
+        private static void AssertFailsWith(Validator validate, string heading, params string[] problems)
+        {
+            string message;
+            Assert.False(validate(out message));
             Assert.StartsWith(heading, message);
             for (int i = 0; i < problems.Length; i++)
             {
@@ -50,6 +60,15 @@
             Assert.Contains("您只有修复上述问题后", message);
         }
 
+        /// <summary>
+        /// Checks that an ID space built from the given values fails with exactly one problem about
+        /// its bounds, reported after the shared "【最大值、最小值、当前值】：" prefix.
+        /// </summary>
+        private static void AssertIDBoundsFail(long min, long max, long current, string problem)
+        {
+            AssertFailsWith(IDSpace(min, max, current).Validate, IDSpaceHeading, "【最大值、最小值、当前值】：" + problem);
+        }
+
         [Fact]
         public void BaseModelNameFullClassNameAndClassType()
         {
@@ -62,7 +81,7 @@
             model.FullClassName = "Demo..Order";
             model.ClassType = 0;
             // The expected order is name uniqueness, then class type, then full class name.
-            AssertFailsWith(model.Validate(out message), message, "基本信息校验存在问题：",
+            AssertFailsWith(model.Validate, "基本信息校验存在问题：",
                 "【基本信息】名称：“业务对象基类”已经存在", "【元类类型】：必须选择一项！", "【全类名】：“Demo..Order”不符合命名规则");
 
             // The same name that fails Validate passes Validate_Update once the ID is set to this
@@ -81,7 +100,7 @@
 
             model.Step = 0;
             model.ValidCount = 0;
-            AssertFailsWith(model.Validate(out message), message, "ID空间校验存在问题：",
+            AssertFailsWith(model.Validate, IDSpaceHeading,
                 "【步长】：值必须在（1-100）之间！", "【有效个数】：值必须在（1-999999999999）之间！");
         }
 
@@ -93,7 +112,7 @@
             MetaPropertyPGModel property = ValidProperty();
             property.Name = "";
             property.DataType = 0;
-            AssertFailsWith(property.Validate(out message), message, "属性校验存在问题：", "【名称】：不能为空", "【数据类型】：必须选择一项！");
+            AssertFailsWith(property.Validate, "属性校验存在问题：", "【名称】：不能为空", "【数据类型】：必须选择一项！");
 
             MetaFieldPGModel field = MetaClassManager.LoadDefaultDataOfFieldObject();
             field.Name = "F1";
@@ -101,7 +120,7 @@
             Assert.True(field.Validate(out message), message);
             field.Name = null;
             field.Length = 0;
-            AssertFailsWith(field.Validate(out message), message, "数据字段校验存在问题：", "【名称】：不能为空", "【长度】：值必须在（1-4000）之间！");
+            AssertFailsWith(field.Validate, "数据字段校验存在问题：", "【名称】：不能为空", "【长度】：值必须在（1-4000）之间！");
 
             // Saving this class is what gives the later duplicate check an existing T_TableCheck.
             MetaClassPGModel saved = Design.NewClass("TableCheck");
@@ -112,7 +131,7 @@
             Assert.True(table.Validate(out message), message);
             table.Name = "T_TableCheck";
             table.Code = "T_TableCheck";
-            AssertFailsWith(table.Validate(out message), message, "数据表校验存在问题：", "【数据表】编码：“T_TableCheck”已经存在", "【数据表】名称：“T_TableCheck”已经存在");
+            AssertFailsWith(table.Validate, "数据表校验存在问题：", "【数据表】编码：“T_TableCheck”已经存在", "【数据表】名称：“T_TableCheck”已经存在");
 
             Assert.True(new MetaInheritorPGModel().Validate(out message), message);
         }
@@ -127,7 +146,7 @@
             Assert.True(dictionary.Validate(out message), message);
             dictionary.Name = "是/否";
             dictionary.Code = "YESNO";
-            AssertFailsWith(dictionary.Validate(out message), message, "静态字典类校验存在问题：", "【静态字典类】编码：“YESNO”已经存在", "【静态字典类】名称：“是/否”已经存在");
+            AssertFailsWith(dictionary.Validate, "静态字典类校验存在问题：", "【静态字典类】编码：“YESNO”已经存在", "【静态字典类】名称：“是/否”已经存在");
 
             MetaStaticDictValuePGModel value = MetaClassManager.LoadDefaultDataOfStaticValueObject(0);
             value.Name = "值";
@@ -136,7 +155,7 @@
             value.Name = "是";
             value.Code = "YES";
             value.No = 0;
-            AssertFailsWith(value.Validate(out message), message, "静态字典值校验存在问题：", "【静态字典值】编码：“YES”已经存在", "【静态字典值】名称：“是”已经存在", "【序号】：值必须在（1-9999）之间！");
+            AssertFailsWith(value.Validate, "静态字典值校验存在问题：", "【静态字典值】编码：“YES”已经存在", "【静态字典值】名称：“是”已经存在", "【序号】：值必须在（1-9999）之间！");
         }
 
         [Fact]
@@ -157,7 +176,7 @@
             model.IDSpaceModel.Step = 0;
             // The class-level message names only which nested check failed, not the nested
             // details.
-            AssertFailsWith(model.Validate(out message), message, "新类校验发生问题：", "基本信息校验发生错误", "ID空间校验发生错误");
+            AssertFailsWith(model.Validate, "新类校验发生问题：", "基本信息校验发生错误", "ID空间校验发生错误");
         }
 
         [Fact]
@@ -180,7 +199,7 @@
             // A whitespace-only group name counts as empty.
             model.GroupName = " ";
             model.Display = 0;
-            AssertFailsWith(model.Validate(out message), message, "属性校验存在问题：",
+            AssertFailsWith(model.Validate, "属性校验存在问题：",
                 "【序号】：值必须在（1-9999）之间！", "【属性组】：不能为空", "【是否显示】：必须选择一项！", "【显示级别】：值必须在（1-999）之间！");
         }
 
@@ -197,7 +216,7 @@
 
             model.ID = 100002000000000001;
             model.FullClassName = "1Demo.Order";
-            AssertFailsWith(model.Validate(out message), message, "基本信息校验存在问题：",
+            AssertFailsWith(model.Validate, "基本信息校验存在问题：",
                 "【基本信息】名称：“系统对象基类”已经存在", "【全类名】：“1Demo.Order”不符合命名规则");
 
             model.Name = "另一个未用的类名";
@@ -217,14 +236,14 @@
             Assert.True(IDSpace(min, prefix + 999999999999, min + 5).Validate(out message), message);
 
             // 123 is too short to be 18 digits.
-            AssertFailsWith(IDSpace(123, prefix + 999999999999, min).Validate(out message), message, "ID空间校验存在问题：", "【最大值、最小值、当前值】：值的长度必须是18位");
-            AssertFailsWith(IDSpace(min, prefix + 1999999999999, min).Validate(out message), message, "ID空间校验存在问题：", "【最大值、最小值、当前值】：值的长度必须是18位");
+            AssertIDBoundsFail(123, prefix + 999999999999, min, "值的长度必须是18位");
+            AssertIDBoundsFail(min, prefix + 1999999999999, min, "值的长度必须是18位");
             // Only the ordering problem is reported, although the current value lies between the
             // two bounds.
-            AssertFailsWith(IDSpace(min + 10, min + 5, min + 7).Validate(out message), message, "ID空间校验存在问题：", "【最大值、最小值、当前值】：最大值不能小于最小值！");
+            AssertIDBoundsFail(min + 10, min + 5, min + 7, "最大值不能小于最小值！");
             // The message embeds the actual bounds, so it is built from the same values.
-            AssertFailsWith(IDSpace(min + 10, min + 20, min + 5).Validate(out message), message, "ID空间校验存在问题：", "【最大值、最小值、当前值】：当前值必须在（" + (min + 10) + "-" + (min + 20) + "）之间！");
-            AssertFailsWith(IDSpace(100002000000000001, 100002999999999999, 100002000000000001).Validate(out message), message, "ID空间校验存在问题：", "【最大值、最小值、当前值】：与现有的ID空间重复");
+            AssertIDBoundsFail(min + 10, min + 20, min + 5, "当前值必须在（" + (min + 10) + "-" + (min + 20) + "）之间！");
+            AssertIDBoundsFail(100002000000000001, 100002999999999999, 100002000000000001, "与现有的ID空间重复");
             // A stored space passes, so the overlap check does not flag the record against itself.
             MetaIDSpacePGModel saved = MetaClassManager.ConvertIdSpaceObjectToPGModel(Modal.DefaultModal.GetObject(100001000000000001));
             Assert.True(saved.Validate(out message), message);
